A cycling ride never shows the rider's speed: the statistics panel gives average and maximum speed for every other sport but leaves cycling without it. Cyclists should also get a speed tile, with the same average and maximum, placed after the tiles they already have so that none of those moves. Other sports should look exactly as they do today.

Which tiles a sport shows, and in what order, is also hard to read out of the update code. It should be stated plainly in one place per sport, so that later changes to one sport's panel are safe.

The gap shows in the branch on `rider.Sport` inside `UpdateStatistics`. When the sport is `SportProfile.Cycling`, the code fills power, normalized power and the training stress tile. The speed tile sits only in the `else` branch, so a cyclist never gets it. Heart rate, cadence and work follow for everybody.

Nothing in the speed tile is specific to running. It reads `SydenorAttribute.Speed` with the same average and maximum selectors that power uses, and it formats through `Units.FormatSpeedValue` with the user's unit system. The background key and the title key already exist, because other sports use them. Cycling can therefore show the tile without a new image or a new translation, which makes speed a cheap thing to offer.

The small way to do it is one more `SetTile` call guarded by a second sport check. I don't like where that leads. The order of the tiles is currently a side effect of a counter that runs through a branch and then through shared calls, and the last call deliberately doesn't increment because it is last. A tile that appears only for cycling, after the shared ones, would need another condition at the end and would make the remark about the last tile wrong for one sport and right for the rest.

So I want each sport to have an explicit ordered list, with the position in the list serving as the tile index. `cyclingTiles` and `otherTiles` hold that, and `UpdateStatistics` picks one and walks it. Reading the cycling panel then means reading one array, and changing it can't shift anything on the other panel. The counter disappears, along with the special case for the last tile.

What the list contains is the next question. I considered a small descriptive object per tile, with a background key, a title key, a unit and value selectors. The tiles aren't uniform enough for that to pay off. Training stress has its own pair of labels, normalized power has no secondary value, and the cadence unit depends on the sport. Such an object would need optional members for each of these, plus a second layer to interpret them. A method per tile keeps every existing `SetTile` call nearly as it is, with only the index now arriving as a parameter.

That gives a private delegate, `TileFiller`, taking the index and the rider, and seven methods matching it. `FillSpeed` is used by both lists, which is the real gain: the average and maximum for cycling come from the same lines as for other sports, so the two can't drift apart. I prefer a named delegate to a generic `Action` here because the name says what an entry in the list does, and the array types stay short.

The arrays hold instance methods, so they can't be static without more ceremony. I build them in `Awake`, right after `view` and `userManager` are assigned. The first of those fields is already needed to fill any tile, so a controller whose `Awake` hasn't run can't show statistics today either, and the lists add no new requirement on timing. Building them once also means the arrays and delegates aren't recreated at every refresh.

Position matters for cyclists who know the panel. Today power is index 0, normalized power 1, training stress 2, heart rate 3, cadence 4 and work 5. If speed went first, as it does for the other sports, all six would move by one. I put it last, at index 6, and leave a comment saying why, since the list would otherwise look arbitrary next to the other one.

Take a cycling rider whose valid speed samples average 8 and peak at 12. Under the present lines neither number reaches the view: the calls are for indices 0 to 5, and none has the background "speed". Under the new lines those six calls are made in the same order with the same arguments, and a seventh sets index 6 with the formatted 8 as the main value and the formatted 12 as the secondary one. The unit is null there, just as it is for other sports, so a cyclist sees a bare number in the user's unit system.

For a rider in any other sport nothing should change. The present lines set speed at 0, heart rate at 1, cadence at 2 and work at 3, and `otherTiles` lists exactly those in that order. Cadence still picks "SPM" because the method receives the rider and keeps its own check on the sport. A work total of 250000 still becomes "250" with "kJ" beside it, since the division by 1000 stays in the work method.

There are a few edges to think through. A cycling rider with no speed samples yet should get "N/A" like every other missing value, because `FillSpeed` goes through the same `Value` helper as the other sampled tiles. The sport is read on each refresh rather than fixed in `Awake`, so the list always matches the rider passed in. If a panel goes from cycling to another sport, the higher indices simply aren't touched. That is already so for indices 4 and 5, and index 6 joins them. Whether such a switch can happen within one screen still has to be checked, but it isn't a new kind of problem.

The seventh tile does ask something of the view. The header comment says `GetTile` creates a tile that is missing, so index 6 should come into being on its own. Whether the layout has comfortable room for it in both the normal and the large size has to be looked at on a device, and the mobile screen is probably the tighter case. Callers need no adjustment: the training screen controller passes `Training.MainRider` to `UpdateStatistics` as before, and the public members keep their signatures.

Two comments describe the lineup and would become misleading. The file header says that speed is for other sports only and that every sport then gets the shared three, so it should name the two lists instead. The class summary doesn't mention speed at all, which is already incomplete, and it should add that the selection and order depend on the sport. The remark about not incrementing the index goes away with the counter, while the part about kilojoules remains useful beside the division.

A test should record the index and background passed to the view for one cycling rider and one rider in another sport. For cycling I would pin the full sequence of seven, with "work" still at 5 and "speed" at 6. For the other sport I would pin the four it has now and that index 4 is never requested. One more check is worthwhile: a cycling rider and a running rider with equal speed samples should get identical speed values, since that sharing is the point of having a single method.

@@ -1,8 +1,9 @@
 /*
  * Refreshes the tiles of a StatisticsViewBase from a RealRider, at most once per UpdateInterval.
  * UpdateStatistics fills tiles in order by index, and the view's GetTile creates any tile that is
- * missing. For cycling it fills power, normalized power and TSS/IF; for other sports it fills
- * speed; then every sport gets heart rate, cadence and work. Values come from the rider's sample
+ * missing. Each sport has its own ordered list of tiles: cycling has power, normalized power,
+ * TSS/IF, heart rate, cadence, work and speed; other sports have speed, heart rate, cadence and
+ * work. Every tile has one method that fills it. Values come from the rider's sample
  * buffers (average and maximum) or from rider totals. A missing, NaN or infinite value is shown as
  * "N/A".
  */
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Fills the <see cref="StatisticsViewBase"/> with the statistics of the rider's ride so far: power, normalized
-    /// power, training stress, heart rate, cadence (steps) and work, once a second.
+    /// power, training stress, heart rate, cadence (steps), work and speed, once a second. Which of them are shown,
+    /// and in which order, depends on the sport.
     /// </summary>
     public class StatisticsController : ViewController
     {
@@ -39,6 +41,17 @@
         /// </summary>
         private TimeSpan lastUpdate = TimeSpan.MinValue;
 
+        /// <summary>
+        /// Fills the tile at the given index with one statistic of the rider.
+        /// </summary>
+        private delegate void TileFiller(int index, RealRider rider);
+
+        /// <summary>
+        /// The tiles of each kind of sport in display order; the position in the array is the tile index.
+        /// </summary>
+        private TileFiller[] cyclingTiles;
+        private TileFiller[] otherTiles;
+
         public bool StatisticsDisplayed => view.Active;
 
         protected override void Awake()
@@ -46,6 +59,13 @@
             base.Awake();
             view = GetComponent<StatisticsViewBase>();
             userManager = IoC.Get<IUserManager>();
+
+            // Speed comes last for cycling, so that the other cycling tiles keep their places.
+            cyclingTiles = new TileFiller[]
+            {
+                FillPower, FillNormalizedPower, FillTrainingStress, FillHeartRate, FillCadence, FillWork, FillSpeed
+            };
+            otherTiles = new TileFiller[] { FillSpeed, FillHeartRate, FillCadence, FillWork };
         }
 
         public void SetSize(bool large)
@@ -64,39 +84,61 @@
 
             lastUpdate = Clock.Now;
 
-            // Tile order depends on the sport: cycling uses indices 0 to 5, and other sports use 0
-            // to 3 (speed, heart rate, cadence, work).
-            int index = 0;
-            if (rider.Sport == SportProfile.Cycling)
+            TileFiller[] tiles = rider.Sport == SportProfile.Cycling ? cyclingTiles : otherTiles;
+            for (int index = 0; index < tiles.Length; index++)
             {
-                SetTile(index++, "power", I18n.Training.Get("statisticsPowerTitle"),
-                    Value(rider, SydenorAttribute.Power, b => b.Average, Units.FormatPowerValue), "W",
-                    Value(rider, SydenorAttribute.Power, b => b.Maximum, Units.FormatPowerValue));
-                SetTile(index++, "normalized-power", I18n.Training.Get("statisticsNormalizedPowerTitle"),
-                    Format(rider.NormalizedPower, Units.FormatPowerValue), "W");
-                // The TSS tile has no unit and shows IF as its secondary value, so it uses the
-                // full overload with its own labels instead of the average and maximum labels.
-                SetTile(index++, "tss", I18n.Training.Get("statisticsTssTitle"),
-                    Format(rider.TrainingStressScore, v => v.ToString("0")), null,
-                    Format(rider.IntensityFactor, v => v.ToString("0.00")), I18n.Training.Get("statisticsTssLabel"),
-                    I18n.Training.Get("statisticsIfLabel"));
+                tiles[index](index, rider);
             }
-            else
-            {
-                SetTile(index++, "speed", I18n.Training.Get("statisticsSpeedTitle"),
-                    Value(rider, SydenorAttribute.Speed, b => b.Average, v => Units.FormatSpeedValue(v, userManager.GetUser().UnitSystem)), null,
-                    Value(rider, SydenorAttribute.Speed, b => b.Maximum, v => Units.FormatSpeedValue(v, userManager.GetUser().UnitSystem)));
-            }
+        }
 
-            SetTile(index++, "heart-rate", I18n.Training.Get("statisticsHeartRateTitle"),
+        private void FillPower(int index, RealRider rider)
+        {
+            SetTile(index, "power", I18n.Training.Get("statisticsPowerTitle"),
+                Value(rider, SydenorAttribute.Power, b => b.Average, Units.FormatPowerValue), "W",
+                Value(rider, SydenorAttribute.Power, b => b.Maximum, Units.FormatPowerValue));
+        }
+
+        private void FillNormalizedPower(int index, RealRider rider)
+        {
+            SetTile(index, "normalized-power", I18n.Training.Get("statisticsNormalizedPowerTitle"),
+                Format(rider.NormalizedPower, Units.FormatPowerValue), "W");
+        }
+
+        private void FillTrainingStress(int index, RealRider rider)
+        {
+            // The TSS tile has no unit and shows IF as its secondary value, so it uses the
+            // full overload with its own labels instead of the average and maximum labels.
+            SetTile(index, "tss", I18n.Training.Get("statisticsTssTitle"),
+                Format(rider.TrainingStressScore, v => v.ToString("0")), null,
+                Format(rider.IntensityFactor, v => v.ToString("0.00")), I18n.Training.Get("statisticsTssLabel"),
+                I18n.Training.Get("statisticsIfLabel"));
+        }
+
+        private void FillSpeed(int index, RealRider rider)
+        {
+            SetTile(index, "speed", I18n.Training.Get("statisticsSpeedTitle"),
+                Value(rider, SydenorAttribute.Speed, b => b.Average, v => Units.FormatSpeedValue(v, userManager.GetUser().UnitSystem)), null,
+                Value(rider, SydenorAttribute.Speed, b => b.Maximum, v => Units.FormatSpeedValue(v, userManager.GetUser().UnitSystem)));
+        }
+
+        private void FillHeartRate(int index, RealRider rider)
+        {
+            SetTile(index, "heart-rate", I18n.Training.Get("statisticsHeartRateTitle"),
                 Value(rider, SydenorAttribute.HeartRate, b => b.Average, Units.FormatHeartRateValue), "BPM",
                 Value(rider, SydenorAttribute.HeartRate, b => b.Maximum, Units.FormatHeartRateValue));
-            SetTile(index++, "cadence", I18n.Training.Get("statisticsCadenceTitle"),
+        }
+
+        private void FillCadence(int index, RealRider rider)
+        {
+            SetTile(index, "cadence", I18n.Training.Get("statisticsCadenceTitle"),
                 Value(rider, SydenorAttribute.Cadence, b => b.Average, Units.FormatCadenceValue),
                 rider.Sport == SportProfile.Cycling ? "RPM" : "SPM",
                 Value(rider, SydenorAttribute.Cadence, b => b.Maximum, Units.FormatCadenceValue));
-            // Work is divided by 1000 for the kJ label, so 250000 shows as "250"; index is not
-            // incremented because this is the last tile.
+        }
+
+        private void FillWork(int index, RealRider rider)
+        {
+            // Work is divided by 1000 for the kJ label, so 250000 shows as "250".
             SetTile(index, "work", I18n.Training.Get("statisticsWorkTitle"),
                 Format(rider.Work / 1000, v => v.ToString("0")), "kJ");
         }
